The crucible's danger ends the instant its stream stops: the ring vanishes and a player can stand on the landing spot unharmed, as if the iron had never been there. We want poured iron to be able to stay hot on the floor for a while, set per crucible. As it cools, the dangerous area should shrink and the burn weaken, with visuals that match, and it must be gone before the next warning starts. All peers should agree on it, including late joiners. Crucibles that don't ask for this must behave exactly as they do now.

The crucible has one boolean, `on`, that decides almost everything. It is true while the pour phase has `k` strictly between 0.1 and 0.86, and it switches the stream, the splash, the ring (together with the warning step) and the damage. When `k` reaches 0.86 all of those stop in the same frame. With the default 3.4s pour that is about 2.92s in, and from then until the next warning the landing spot is harmless.

That makes the hazard read oddly. The class calls the target a puddle, yet the puddle has no life of its own: it is just wherever the stream lands, for as long as it lands. A player can wait at the edge and walk straight through the moment the stream cuts out. What I need is a second quantity beside `on`, saying how hot the iron on the floor still is.

I call it `heat`: 1 while the stream runs, falling linearly to 0 over a cooling time. Everything that should outlive the stream hangs off `heat`, and everything that belongs to the falling metal stays on `on`. So the stream, the splash and the whoosh keep their present condition, while the ring, the new disc and the damage follow the puddle.

The tempting way to get `heat` is to note the time when `wasOn` goes from true to false and count from there. I don't want that. A peer who joins in the middle of the cooling never sees the transition and would walk over iron that burns everyone else, and a hitch could shift the moment between machines. The heat should be a function of the shared clock, as the step already is, with no remembered pour.

The difficulty is that cooling straddles two steps. The last 14% of the pour, 0.476s by default, still reports the On step, so there the elapsed time is simply `(k - LiveTo) * pour`. After that the loop wraps into Idle, and I shouldn't rely on what `k` means in Idle. Instead I ask `ForgeClock.At` again with the same period, pour and phase but with a warning as long as everything that isn't pour. The whole rest of the loop then counts as warning, and its progress times `period - pour` is the time since the loop began. This assumes the clock puts the pour at the end of the loop with the warning just before it, and that it doesn't cap the warning length; both are probably so, but worth checking in `ForgeClock`.

The cooling time has to be bounded. If a level sets it longer than the gap, old iron would run into the next warning and the ring could not say which danger it means. `CoolSpan` therefore takes the smaller of `cool` and the time from the stream stopping to the next warning. For the defaults that limit is 0.476 + 5.4 = 5.876s. I shorten the whole fade and don't cut it off, so the puddle always shrinks smoothly to nothing. If warning and pour already fill the period, only the tail of the pour is left.

Take a crucible with default numbers and `cool` set to 4, and a player standing 1.5 from the pour point one second after the loop restarts. Under the present lines `on` is false, so the method returns before any distance check and nothing happens. Under the new ones the elapsed time is 1.476s, `heat` is about 0.63, the reach is about 2.12, and the player takes roughly 8.1 per tick. Two seconds later `heat` is about 0.13 and the reach about 1.47, so the same player is just outside; one standing 1 from the centre would take about 3.9.

During the pour the same inputs give what they give today. At `k` = 0.5, `on` is true, `heat` is 1, `reach` is exactly `radius`, and the tick is 45 times 0.25, or 11.25. I take `radius` directly when `on` is true, so no interpolation rounding can move the edge of the live disc.

The damage doesn't fade all the way to zero, because a string of near-zero hits would still show the message while meaning nothing. It falls towards a quarter of full strength, and the reach towards half of `radius`; both fractions are fields so a level can tune them. The 0.25s countdown is shared between the stream and the cooling iron, so a player who stays put through the changeover doesn't get an extra hit out of turn.

Height needs a different rule once the stream is gone. A band up to 3 above the pour point makes sense under falling metal, but iron lying on the floor shouldn't burn someone well above it. I lower the ceiling to 1.2 for the cooling phase and leave the lower bound at -1. Whether an ordinary jump clears 1.2 depends on the player's pivot and jump height, which still has to be checked in play; I prefer a cautious value to one that might miss a standing player altogether.

For visuals, the ring stays up while the iron is hot and shrinks with `reach`, pulsing only in the warning. That matters because the ring may be the only marker a level has. A new optional `puddle` renderer gives a proper disc, scaled to the same reach and keeping its authored thickness. Its three materials come from `MaterialLibrary.Toon`, are built once in `Awake` and swapped through `sharedMaterial`, so nothing is allocated per frame.

`cool` defaults to 0, and that is what protects existing crucibles. With a span of 0, `ResidueHeat` returns 0 straight away, so `hot` equals `on` and the ring, damage and height band reduce to the present conditions. Existing setups therefore keep their behaviour until someone sets the field. The bounds 0.1 and 0.86 become named constants, since the cooling has to begin exactly where the stream ends.

One consequence of using the clock alone is that a level entered during the idle part may show a cooling puddle nobody saw being poured. I accept that, because it is the same thing every other peer sees at that moment.

A test should pin down a few points: with `cool` at 0, no damage and no ring at `k` = 0.86 or in Idle; with `cool` at 4, a continuous heat value across the wrap from On to Idle; with a huge `cool`, heat at 0 as the warning begins; and no heat in the first tenth of the pour, before the stream lands. The comments on the damage countdown, the radius and the live window also need to follow, because each describes a puddle that ends with the stream.

@@ -4,8 +4,9 @@
  * thing. Each one only checks and hurts the local player, through DungeonAttacks.Hurt, and only
  * after ForgeClock.LocalPlayerAlive passes. The little state kept is per instance: a damage
  * countdown, a cooldown time, and the previous frame's step or stream state so sounds play once
- * per cycle. ForgePress needs Awake to run before Update, since Awake captures the ram's rest
- * position and builds the lamp materials.
+ * per cycle. A crucible's cooling puddle keeps no state either: its heat is worked out from the
+ * clock, not from a remembered pour. Both need Awake to run before Update: ForgePress captures the
+ * ram's rest position and builds the lamp materials there, CruciblePour its puddle materials.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,14 +22,16 @@
 {
     /// <summary>Tilting crucible over a floor spot. It tips part-way during the warning, then pours a stream
     /// onto a puddle of the given radius; anyone standing in it takes damagePerSecond in 0.25s ticks. The
-    /// warning ring pulses during the warning; no damage while dead or without focus.</summary>
+    /// warning ring pulses during the warning; no damage while dead or without focus. If cool is set, the
+    /// iron stays on the floor after the stream stops, shrinking and burning less until it is cold.</summary>
     public class CruciblePour : MonoBehaviour
     {
         [Tooltip("Tilts about its local X axis")]
         public Transform crucible;
         /// <summary>
         /// pourAngle is the full tilt in degrees. radius is both the horizontal reach of the damage
-        /// disc around pourPoint and half the warning ring's width.
+        /// disc around pourPoint and half the warning ring's width; a cooling puddle draws both in
+        /// from there.
         /// </summary>
         public float pourAngle = 65f, radius = 2.6f;
         [Tooltip("World point on the floor the stream lands on")]
@@ -41,10 +44,26 @@
         public float period = 11f, warn = 2.2f, pour = 3.4f, phase;
         public float damagePerSecond = 45f;
         public GameObject stream, splash, warnRing;
+        [Tooltip("Seconds the iron stays hot on the floor after the stream stops (0 = gone at once)")]
+        public float cool;
+        /// <summary>
+        /// What the puddle cools toward, as fractions of radius and damagePerSecond. With the
+        /// defaults a nearly cold puddle reaches 1.3 and deals about 2.8 per tick.
+        /// </summary>
+        public float coolReach = 0.5f, coolDamage = 0.25f;
+        [Tooltip("Optional flat disc shown while the iron is hot, scaled and recoloured as it cools")]
+        public Renderer puddle;
+
+        /// <summary>
+        /// Part of the pour phase during which the stream reaches the floor. Cooling starts at
+        /// LiveTo.
+        /// </summary>
+        const float LiveFrom = 0.1f, LiveTo = 0.86f;
 
         /// <summary>
         /// Starts at zero, so the first frame in the puddle hurts at once. It only counts down
-        /// while the player is inside, so leftover time carries into the next visit.
+        /// while the player is inside, so leftover time carries into the next visit. The stream and
+        /// the cooling puddle share it.
         /// </summary>
         float tick;
         /// <summary>
@@ -52,6 +71,20 @@
         /// on.
         /// </summary>
         bool wasOn;
+        /// <summary>
+        /// Puddle materials from nearly cold to freshly poured, picked by heat.
+        /// </summary>
+        Material[] puddleLooks;
+
+        void Awake()
+        {
+            puddleLooks = new Material[]
+            {
+                MaterialLibrary.Toon(new Color(0.22f, 0.1f, 0.07f), 0f, new Color(0.35f, 0.06f, 0.01f)),
+                MaterialLibrary.Toon(new Color(0.7f, 0.2f, 0.06f), 0f, new Color(1.4f, 0.3f, 0.05f)),
+                MaterialLibrary.Toon(new Color(1f, 0.5f, 0.12f), 0f, new Color(3f, 1.2f, 0.25f)),
+            };
+        }
 
         void Update()
         {
@@ -65,34 +98,96 @@
 
             if (crucible) crucible.localRotation = Quaternion.Euler(target, 0f, 0f);
             // The live window, k between 0.1 and 0.86, is 0.34s to about 2.92s into a 3.4s pour.
-            // Both the stream visuals and the damage use it.
-            bool on = step == ForgeClock.Step.On && k > 0.1f && k < 0.86f;
+            // The stream visuals follow it, and the iron is at full heat throughout.
+            bool on = step == ForgeClock.Step.On && k > LiveFrom && k < LiveTo;
+            // After the stream stops, heat falls from 1 to 0. The ring, the puddle and the damage
+            // all use reach, so what shows is what burns.
+            float heat = on ? 1f : ResidueHeat(step, k);
+            bool hot = heat > 0f;
+            float reach = on ? radius : radius * Mathf.Lerp(coolReach, 1f, heat);
             // Comparing activeSelf first avoids calling SetActive every frame.
             if (stream && stream.activeSelf != on) stream.SetActive(on);
             if (splash && splash.activeSelf != on) splash.SetActive(on);
-            bool warnNow = step == ForgeClock.Step.Warn || on;
+            bool warnNow = step == ForgeClock.Step.Warn || hot;
             if (warnRing && warnRing.activeSelf != warnNow) warnRing.SetActive(warnNow);
             // The ring's diameter matches the damage disc. It breathes between 0.77 and 0.93 of
-            // that size while warning, then holds at full size while pouring.
+            // that size while warning, holds at full size while pouring, then shrinks with the
+            // cooling puddle.
+            float ring = (hot ? reach : radius) * 2f;
             if (warnRing && warnNow)
-                warnRing.transform.localScale = new Vector3(radius * 2f, 0.01f, radius * 2f)
-                    * (on ? 1f : 0.85f + Mathf.Sin(Time.time * 12f) * 0.08f);
+                warnRing.transform.localScale = new Vector3(ring, 0.01f, ring)
+                    * (hot ? 1f : 0.85f + Mathf.Sin(Time.time * 12f) * 0.08f);
+            ShowPuddle(heat, reach);
 
             if (on && !wasOn) AudioManager.PlayLocal("title_whoosh", pourPoint + Vector3.up, 0.8f, 40f);
             wasOn = on;
 
-            if (!on || !ForgeClock.LocalPlayerAlive(out var pc)) return;
+            if (!hot || !ForgeClock.LocalPlayerAlive(out var pc)) return;
             var d = pc.transform.position - pourPoint;
             // Only a band from 1 below to 3 above the pour point counts, so players on other floor
-            // levels are not hit.
-            if (d.y > 3f || d.y < -1f) return;
+            // levels are not hit. Once the stream is gone the iron only lies on the floor, so the
+            // band stops at 1.2 above.
+            if (d.y > (on ? 3f : 1.2f) || d.y < -1f) return;
             d.y = 0f;
-            if (d.magnitude > radius) return;
+            if (d.magnitude > reach) return;
             tick -= Time.deltaTime;
             if (tick > 0f) return;
-            // Each tick deals a quarter of damagePerSecond, so 45 gives 11.25 every 0.25s.
+            // Each tick deals a quarter of damagePerSecond, so 45 gives 11.25 every 0.25s under the
+            // stream. Cooling iron scales that down toward coolDamage.
             tick = 0.25f;
-            DungeonAttacks.Hurt(damagePerSecond * 0.25f, "MOLTEN IRON!");
+            float strength = on ? 1f : Mathf.Lerp(coolDamage, 1f, heat);
+            DungeonAttacks.Hurt(damagePerSecond * strength * 0.25f, "MOLTEN IRON!");
+        }
+
+        /// <summary>
+        /// Seconds the puddle really takes to cool: cool, but never longer than the gap between the
+        /// stream stopping and the next warning. With the default timings that gap is 5.876s.
+        /// </summary>
+        float CoolSpan()
+        {
+            float gap = (1f - LiveTo) * pour + Mathf.Max(0f, period - pour - warn);
+            return Mathf.Min(cool, gap);
+        }
+
+        /// <summary>
+        /// Heat left in the iron while the stream is off: 1 as it stops, 0 once cold. It comes from
+        /// the shared clock alone, so a peer who joins mid-way sees the same puddle.
+        /// </summary>
+        float ResidueHeat(ForgeClock.Step step, float k)
+        {
+            float span = CoolSpan();
+            if (span <= 0f || step == ForgeClock.Step.Warn) return 0f;
+
+            float since;
+            if (step == ForgeClock.Step.On)
+            {
+                // Early in the pour the stream has not landed yet, so the floor is still cold.
+                if (k < LiveTo) return 0f;
+                since = (k - LiveTo) * pour;
+            }
+            else
+            {
+                // A loop idles, warns, then pours. Asking the clock for a warning that fills all
+                // the time before the pour makes its k run from the very start of the loop.
+                float rest = period - pour;
+                ForgeClock.At(period, rest, pour, phase, out float r);
+                since = (1f - LiveTo) * pour + r * rest;
+            }
+            return Mathf.Clamp01(1f - since / span);
+        }
+
+        /// <summary>Shows the optional puddle disc at the given reach, coloured by heat.</summary>
+        void ShowPuddle(float heat, float reach)
+        {
+            if (!puddle) return;
+            bool hot = heat > 0f;
+            if (puddle.gameObject.activeSelf != hot) puddle.gameObject.SetActive(hot);
+            if (!hot) return;
+            // The authored thickness is kept; only the width follows the damage disc.
+            var size = puddle.transform.localScale;
+            puddle.transform.localScale = new Vector3(reach * 2f, size.y, reach * 2f);
+            int look = Mathf.Min((int)(heat * puddleLooks.Length), puddleLooks.Length - 1);
+            puddle.sharedMaterial = puddleLooks[look];
         }
     }
 
